The status codes from BUSY_STREAMING onward get their numbers only from their position. Adding, dropping or moving an earlier code silently renumbers them, including UPDATE_INFO, which a client sends as a request and both sides must read alike. Their numbers should stay exactly as they are today, whatever happens to the codes before them, and the comments should say where new codes belong.

The type's own summary admits the weakness: only Invalid and RESERVED have fixed values, and everything later counts up from 0. That is harmless while client and service are built from the same source. It stops being harmless once one side is rebuilt with a changed list and the other is not, because nothing fails to compile and the numbers simply mean something else.

UPDATE_INFO shows the cost best. It is a request, and its comment says both sides must agree on its number, which today is 16. Suppose somebody puts a new outcome straight after NO_GROUP_AVAILABLE. Under the present lines the new code takes 11, BUSY_STREAMING moves to 12 and UPDATE_INFO to 17. A client built earlier still sends 16, which the rebuilt service now takes for DISCONNECTED. In the other direction, a rebuilt client sends 17 and an older service sees GROUP_SELECTED_DONE. With the values written out, UPDATE_INFO is 16 in both builds. CONNECTED likewise stays 14 and ALL_OK stays 22, and the plugin view compares against both of those.

I give every member from BUSY_STREAMING to GROUPLIST_UPDATED its current number, 11 to 23. Fixing only BUSY_STREAMING at 11 would be shorter, but SELECT_GROUP and the rest would still count up from it, so an insertion in the middle of this stretch would shift the tail again. This is also the stretch that mixes bridge outcomes with codes this contract adds, so it is probably where the list is most likely to be rearranged. I leave the run from 1 to 10 implicit. It starts from a fixed zero, and the codes at risk from a shift there are mainly the ones behind it. Its members can still move among themselves if somebody reorders them, and the summary should say so openly.

Fixed values bring one new trap. An unnumbered code squeezed in after NO_GROUP_AVAILABLE would again get 11, but now it would share that value with BUSY_STREAMING instead of pushing it along. C# accepts two enum names with one value, and the compiler objects only where a switch lists both. So the summary has to state that the run is full and that a new code goes at the end with the next free number, which is 24. The remark above BUSY_STREAMING also has to speak of fixed numbers instead of a place in the sequence. The comment on GROUPLIST_UPDATED stays true as it stands.

No member changes its name or its value, so existing comparisons and stored numbers keep their meaning. How the status actually travels still has to be checked: the data contract XML serializer writes member names, whereas the JSON one and plain integer casts use the number. A test should pin the integer value of each member from 11 to 23 and check that no two members of the enum share a value, which would catch the collision described above.

@@ -3,9 +3,10 @@
 namespace Contract.ZentevikHue
 {
     /// <summary>
-    /// Status codes exchanged between client and lighting service. Only Invalid and RESERVED have
-    /// fixed values; every later member counts up from 0, so inserting or reordering members
-    /// changes the numbers of all the ones after it.
+    /// Status codes exchanged between client and lighting service. Invalid, RESERVED and every
+    /// member from BUSY_STREAMING onward have fixed values. The members in between count up from
+    /// RESERVED and fill 1 to 10: reordering them changes their numbers, and there is no room for
+    /// another one. Add a new code at the end, with the next free number.
     /// </summary>
     [DataContract]
     public enum ZentevikHueStatus
@@ -40,47 +41,47 @@
         NO_GROUP_AVAILABLE,
         /// <summary>
         /// Codes from here onward mix bridge outcomes with ones added by this contract, as their
-        /// notes say; all keep their place in the sequence.
+        /// notes say; all have fixed numbers, which must not be changed or reused.
         /// </summary>
         [EnumMember]
-        BUSY_STREAMING,      //The streaming is busy, no response from bridge yet, not in enum of original ZentevikHue
+        BUSY_STREAMING = 11,      //The streaming is busy, no response from bridge yet, not in enum of original ZentevikHue
         [EnumMember]
-        SELECT_GROUP,
+        SELECT_GROUP = 12,
         [EnumMember]
-        TIMEOUT,               //Timedout, did not get response from bridge in time, not in enum of original ZentevikHue
+        TIMEOUT = 13,               //Timedout, did not get response from bridge in time, not in enum of original ZentevikHue
         [EnumMember]
-        CONNECTED,             //Connected, after trigger response from bridge is successfull.
+        CONNECTED = 14,             //Connected, after trigger response from bridge is successfull.
         [EnumMember]
-        DISCONNECTED,           //Disconnected from bridge, could be intentionally done by sending a message from client, or unsuccesfull trigger to bridge, not in enum of original ZentevikHue
+        DISCONNECTED = 15,           //Disconnected from bridge, could be intentionally done by sending a message from client, or unsuccesfull trigger to bridge, not in enum of original ZentevikHue
 
         /// <summary>
         /// This is a request a client sends, not only a reply, so both sides must agree on its
         /// number.
         /// </summary>
         [EnumMember]
-        UPDATE_INFO,    //just get the latest info from the state machine (CURRENT_STATE,LIGHTBULB_INFO, GROUP_INFO, PUSH_LINK_DONE) positive response is from general msg class not from ZentevikHue enum class
+        UPDATE_INFO = 16,    //just get the latest info from the state machine (CURRENT_STATE,LIGHTBULB_INFO, GROUP_INFO, PUSH_LINK_DONE) positive response is from general msg class not from ZentevikHue enum class
         [EnumMember]
-        GROUP_SELECTED_DONE,          //Group message send back from statemachine when group is updated, positive response is from general msg class not from ZentevikHue enum class
+        GROUP_SELECTED_DONE = 17,          //Group message send back from statemachine when group is updated, positive response is from general msg class not from ZentevikHue enum class
         [EnumMember]
-        PUSH_LINK_DONE,               //Press link button send back from statemachine when button is pressed, positive response is from general msg class not from ZentevikHue enum class
+        PUSH_LINK_DONE = 18,               //Press link button send back from statemachine when button is pressed, positive response is from general msg class not from ZentevikHue enum class
         [EnumMember]
-        AUTHORIZING_FAILED,
+        AUTHORIZING_FAILED = 19,
         [EnumMember]
-        INTERNAL_ERROR,              //Internal error of state machine
+        INTERNAL_ERROR = 20,              //Internal error of state machine
         /// <summary>
         /// The reply to UPDATE_INFO when the state machine is not running yet.
         /// </summary>
         [EnumMember]
-        DISCOVER_NEEDED,  //Responce after receiving an UPDATE_INFO request from client, when state machine is not running yet.
+        DISCOVER_NEEDED = 21,  //Responce after receiving an UPDATE_INFO request from client, when state machine is not running yet.
 
         [EnumMember]
-        ALL_OK,         //Is the response when the state machine is running ok.
+        ALL_OK = 22,         //Is the response when the state machine is running ok.
         /// <summary>
         /// Last member; any new code added below it keeps the numbers of the existing members
         /// unchanged.
         /// </summary>
         [EnumMember]
-        GROUPLIST_UPDATED,  //When PA did a discover prototcol and found new active entertainment groups, they are added and notified through a message
+        GROUPLIST_UPDATED = 23,  //When PA did a discover prototcol and found new active entertainment groups, they are added and notified through a message
 
     };
 }
